A part number record holds one set of database ids for itself and one for each sub part number, and an empty id means it is not resolved yet. Nothing supports working with that state. Registering a sub part number twice throws, overwriting it loses ids already found, and finding what is missing means checking every field by hand. Ids found in several passes should accumulate without losing or silently changing a resolved one; a contradicting value must be refused and leave the entry untouched. The record should also list every missing id by part number, in stable order. Existing members keep working as today.

The record carries two places where ids live: `dbIds` for the part number itself, and `subPartnumbers`, a dictionary from sub part number to its own `OCostDbIds`. The convention that gives these ids meaning is only written in a comment on the `OCostDbIds` constructor: all fields start as empty strings, and empty means that id has not been resolved yet. So the type has a notion of partial completion, but no code in it that acts on that notion.

The gap shows first with sub part numbers. The comment above the dictionary says that adding the same key twice throws, and that is how `Dictionary.Add` behaves. With five separate ids per entry, it is probably common that they are not all known at one moment, so a second visit to the same sub part number is a natural event and not a mistake. Today code that makes that visit has to look up the entry and copy fields itself, or get an exception.

Take a concrete case. `SUB-1` is first found with `designId` "D10" and everything else empty, and later a second set arrives with `usageId` "U7" and everything else empty. With the present lines, a second `Add` for `SUB-1` throws an `ArgumentException`. Assigning through the indexer does not throw, but it replaces the whole entry, so "D10" disappears and `designId` is empty again. Neither result is what someone collecting ids wants.

Under the new lines the same two calls go through `MergeSubPartnumber`. The first creates an entry with "D10". The second finds that entry and fills only what is empty, so it ends with `designId` "D10" and `usageId` "U7". Asking that entry for its unresolved ids then gives `revisionId`, `sublistId` and `cstId`, in that order.

The core rule belongs in `OCostDbIds`, because that is the class that defines what an empty id means. I give it `FillFrom`, which takes another set and completes this one, and `GetUnresolved`, which returns the names of the ids still empty. `OCostPnData` then only handles what it owns, namely the dictionary key and the walk over its own ids and those of its sub part numbers. Putting the field rules in the outer class would leave `dbIds` without the same help, although it fills up in the same way.

The interesting decision is what to do when both sides have a value and the values differ, say `designId` "D10" against "D11". Letting the last one win hides a contradiction in identifiers, and letting the first one win hides it just as well. Either way later work might proceed against the wrong design. I prefer to throw an `InvalidOperationException` that names the id and both values. Equal values on both sides are not a conflict, so repeating the same merge is harmless.

If a conflict throws, the entry must not be left half filled. Were each field assigned as soon as it is checked, a new `revisionId` could be stored just before `designId` fails, and the entry would mix two sources. So `FillFrom` works out all five results into locals first and assigns only after every one has passed. The cost is a few more lines, and the outcome is easy to state: either all of it applies or none of it does.

For a sub part number that is new, I build a fresh `OCostDbIds`, fill it and only then add it to the dictionary. Storing the caller's own object would be shorter, but that object could then be shared between two keys, and a later merge into one would alter the other. Filling before adding also means that a failure in the fill leaves no empty entry behind under that key.

The report for the whole record is a list of pairs, part number and id name. A dictionary keyed by part number looks tidier at first, but the record's own `partnumber` could coincide with a sub part number key, and the two would then collide. A list has no such trouble. It also keeps a defined order, with the record's own ids first and then the sub part numbers.

That order needs some care, because a `Dictionary` makes no promise about enumeration order. I sort the keys with `StringComparer.Ordinal`, which does not depend on the culture of the machine. Two runs over the same data therefore give the same list, which matters if someone shows it on a screen or compares it. This is the only reason for bringing in `System.Linq`.

Both queries are methods and not properties, on purpose. These classes are plain holders of public properties, and records like this are probably serialized somewhere. A new public property would be picked up by many serializers and would change what is written. Methods leave that shape alone, and the existing properties keep their names, types and setters, so code that adds to the dictionary directly or sets an id directly still works as it does now, including the exception on a repeated `Add`.

I treat null like an empty string when judging whether an id is resolved. The setters are public, so a null can get in from a database read or from deserialized data, and a null id is no more resolved than an empty one. An incoming empty or null id never clears a known one, because a pass that did not find something says nothing against an earlier pass that did. Someone who really wants to reset an id can still assign the property.

I do not decide whether a record with missing ids is acceptable. Some ids may legitimately never exist for a certain kind of part, and whether that is so still has to be checked with the code that uses them. That is why the result is a list of what is missing and not a single yes or no, so the caller can judge which gaps matter. The comments that describe the dictionary and the empty string are adjusted as well, so that a reader finds the new route where the old limitation is explained.

Tests should pin down the `SUB-1` sequence above, that merging the same set twice changes nothing, and that an empty incoming id leaves a known one in place. The conflict test matters most: an entry with only `designId` "D10", merged with `revisionId` "R2" and `designId` "D11", must throw and still have an empty `revisionId` afterwards. For the report, a fresh record with `partnumber` "P1" should give five pairs for "P1", and sub part numbers registered as "B" then "A" should come out with "A" before "B".

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WiringSystem.Model.Parts
 {
     /// <summary>
     /// OCost Data Type, PartNumber 데이터 전체 값
+    /// 아직 확인되지 않은 id 목록은 GetUnresolvedIds로 구합니다.
     /// </summary>
     public class OCostPnData
     {
@@ -62,10 +64,12 @@
         public string revision { get; set; }
         /// <summary>
         /// Ocost Type별 Designid와 Revid 묶음
+        /// 확인된 id를 유지하면서 빈 id만 채우려면 FillFrom을 사용합니다.
         /// </summary>
         public OCostDbIds dbIds { get; set; }
         /// <summary>
-        /// SubPartNumber
+        /// SubPartNumber별 id 묶음
+        /// 같은 SubPartNumber가 다시 나올 수 있으면 MergeSubPartnumber로 등록합니다.
         /// </summary>
         public Dictionary<string, OCostDbIds> subPartnumbers { get; set; }
         /// <summary>
@@ -95,14 +99,58 @@
             revision = "";
             dbIds = new OCostDbIds();
             // Keys are sub part numbers, and each maps to its own set of ids. Adding the same key
-            // twice throws.
+            // twice directly throws; MergeSubPartnumber completes the existing entry instead.
             subPartnumbers = new Dictionary<string, OCostDbIds>();
             w14 = new List<Work14>();
         }
+
+        /// <summary>
+        /// Registers the ids found for a sub part number. If it is already present, only the ids
+        /// its entry is still missing are taken over.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An id is already resolved to another value. The entry is left as it was.
+        /// </exception>
+        public void MergeSubPartnumber(string subPartnumber, OCostDbIds ids)
+        {
+            OCostDbIds known;
+            if (subPartnumbers.TryGetValue(subPartnumber, out known))
+            {
+                known.FillFrom(ids);
+                return;
+            }
+
+            // The entry gets its own object, so later merges never change the caller's ids.
+            known = new OCostDbIds();
+            known.FillFrom(ids);
+            subPartnumbers.Add(subPartnumber, known);
+        }
+
+        /// <summary>
+        /// Lists every unresolved id as a pair of part number and id name. The ids of this part
+        /// number come first, then those of the sub part numbers in ordinal order.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetUnresolvedIds()
+        {
+            var unresolved = new List<KeyValuePair<string, string>>();
+            foreach (string idName in dbIds.GetUnresolved())
+            {
+                unresolved.Add(new KeyValuePair<string, string>(partnumber, idName));
+            }
+            foreach (string key in subPartnumbers.Keys.OrderBy(k => k, StringComparer.Ordinal))
+            {
+                foreach (string idName in subPartnumbers[key].GetUnresolved())
+                {
+                    unresolved.Add(new KeyValuePair<string, string>(key, idName));
+                }
+            }
+            return unresolved;
+        }
     }
 
     /// <summary>
     /// OCostDBIds Data Type
+    /// 여러 번에 나누어 확인된 id를 FillFrom으로 모을 수 있습니다.
     /// </summary>
     public class OCostDbIds
     {
@@ -128,7 +176,7 @@
         public string cstId { get; set; }
         /// <summary>
         /// All id fields start as empty strings. An empty string means that id has not been
-        /// resolved yet.
+        /// resolved yet, and GetUnresolved lists it by name.
         /// </summary>
         public OCostDbIds()
         {
@@ -138,5 +186,53 @@
             sublistId = "";
             cstId = "";
         }
+
+        /// <summary>
+        /// Takes over the ids that are still unresolved here. Unresolved ids in other are ignored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An id is resolved to different values on both sides. Nothing is taken over then.
+        /// </exception>
+        public void FillFrom(OCostDbIds other)
+        {
+            // Every id is checked before the first one is assigned, so a conflict changes nothing.
+            string newRevisionId = Combine("revisionId", revisionId, other.revisionId);
+            string newDesignId = Combine("designId", designId, other.designId);
+            string newUsageId = Combine("usageId", usageId, other.usageId);
+            string newSublistId = Combine("sublistId", sublistId, other.sublistId);
+            string newCstId = Combine("cstId", cstId, other.cstId);
+
+            revisionId = newRevisionId;
+            designId = newDesignId;
+            usageId = newUsageId;
+            sublistId = newSublistId;
+            cstId = newCstId;
+        }
+
+        /// <summary>
+        /// Names of the ids that have not been resolved yet, in a fixed order.
+        /// </summary>
+        public List<string> GetUnresolved()
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(revisionId)) { names.Add("revisionId"); }
+            if (string.IsNullOrEmpty(designId)) { names.Add("designId"); }
+            if (string.IsNullOrEmpty(usageId)) { names.Add("usageId"); }
+            if (string.IsNullOrEmpty(sublistId)) { names.Add("sublistId"); }
+            if (string.IsNullOrEmpty(cstId)) { names.Add("cstId"); }
+            return names;
+        }
+
+        private static string Combine(string idName, string current, string incoming)
+        {
+            if (string.IsNullOrEmpty(incoming)) { return current; }
+            if (string.IsNullOrEmpty(current)) { return incoming; }
+            if (current != incoming)
+            {
+                throw new InvalidOperationException(
+                    idName + " is already '" + current + "' and cannot become '" + incoming + "'.");
+            }
+            return current;
+        }
     }
 }
